The shared test meshes for the blank and flatten tests only cover surfaces that curve upward from the origin: a spherical cap, and a cylinder that bends one way. No test can exercise a surface that bends up in one direction and down in the other, which is the case where flattening has too much material around a point instead of too little. Please add a saddle-shaped test mesh with a vertex at the origin, sensible defaults and known dimensions. The dome and cylinder meshes must come out exactly as they do today.

The header comment states the limit plainly: there are two meshes, and both lift the surface in +z as r(1 − cos a), flat at the origin and then curving upward. A spherical cap has positive Gaussian curvature and a cylinder has none, because it bends in one direction only. Negative curvature is therefore missing from the test shapes. That matters for code that computes blanks and flat patterns, since the sign of the curvature decides whether the triangles around a vertex leave a gap or overlap when they are laid flat. A mistake that shows up only in the overlapping case has no shape here to expose it.

I want the new shape to follow the same convention as the others, so that expected values stay easy to derive by hand. Taking x = r sin u, y = r sin v and z = r(cos v − cos u) does this. The height is the familiar r(1 − cos u) lift along x minus the same lift along y. Every section parallel to an axis is an arc of radius r, and the two bends oppose each other, so the curvature is negative over the whole patch as long as the angle stays under 90°. A plain x² − y² surface would also be a saddle, but its sections are parabolas, and their lengths are less convenient to state in a test.

The vertex at the origin needs some care. If the grid were described by a total cell count, an odd count would put the origin in the middle of a quad. I count cells outward from the centre instead, with indices running from −half to half, so index zero always exists and gives sin 0 = 0 and cos 0 − cos 0 = 0 exactly. The angle parameter is then the angle from the centre to the edge, and half has to be at least 1, because the step divides by it.

With a radius of 60, an angle of 30° and half equal to 5, the grid has 11 × 11 = 121 vertices and 200 triangles. The middle of the +x edge lies at (30, 0, about 8.04) and the middle of the +y edge at (0, 30, about −8.04). The corners have equal u and v in magnitude, so they sit at height zero. The centre line along x is an arc spanning 60°, which makes it about 62.8 long. Those are all numbers a test can check without a reference file.

The saddle is a grid of columns and rows, and so is the cylinder, whose triangulation currently sits inline at the end of its method. Copying those loops would leave two places where winding and diagonal direction have to agree. I prefer to move them into one private helper that takes the column count, nu and nv, and call it from both shapes. The modulo stays in the helper because the closed tube needs it, and it does nothing for an open grid with one more column than cells.

The cylinder must not change, because the flatten tests build it both with its defaults and as a 360° tube with nu 16 and nv 4. For that tube, the last quad of the first row has a = 15, b = 0, c = 31 and d = 16, giving triangles (15, 0, 16) and (15, 16, 31). The helper runs the same expressions in the same order, so it yields the same pair at the same position, 128 triangles in total. The open default still has 13 columns, and its last quad in the first row ends at column 12 without wrapping.

Two comments would become wrong. The header speaks of two meshes that both curve upward, so it has to describe the saddle's downward bend as well. The note beside the column count explains a modulo that no longer lives in that method, so it should point to the helper, and the wrapping explanation belongs next to the loops.

A test on the new shape should pin the vertex and triangle counts, the exact origin vertex and the two edge heights with their opposite signs. The most telling check is the sum of the triangle angles around the origin: with the defaults it comes to roughly 360.6°, slightly more than a full turn, which is the property the mesh exists to provide. How the flattening code copes with that excess still has to be checked in its own tests, and I make no assumption about it here.

@@ -1,7 +1,7 @@
 /*
- * Builds the two meshes shared by the blank and flatten tests as plain vertex and triangle arrays.
- * Both put a vertex at the origin and lift the surface in +z as r(1 − cos a), so each shape starts
- * flat at the origin and curves upward.
+ * Builds the meshes for the blank and flatten tests as plain vertex and triangle arrays.
+ * Each puts a vertex at the origin, where the surface is flat, and bends away from there as
+ * r(1 − cos a). Dome and Cylinder curve upward in +z; Saddle curves up along x and down along y.
  */
 using ToolCore.Blank;
 
@@ -43,13 +43,32 @@
         return new TriMesh(points.ToArray(), triangles.ToArray());
     }
 
+    /// <summary>Saddle of radius r, up along x and down along y, reaching angleDeg each way in half cells; centre at the origin.</summary>
+    public static TriMesh Saddle(double r = 60, double angleDeg = 30, int half = 5)
+    {
+        // Counting cells outward from the centre keeps a vertex at the origin for every half. The
+        // defaults give 11·11 = 121 vertices and 10·10·2 = 200 triangles.
+        int cells = 2 * half;
+        double step = angleDeg * Math.PI / 180 / half;
+        var points = new List<V3>();
+        for (int j = -half; j <= half; j++)
+            for (int i = -half; i <= half; i++)
+            {
+                double u = i * step, v = j * step;
+                // The height is r(1 − cos u) − r(1 − cos v). Sections along x and y are arcs of
+                // radius r with opposite bends, so the Gaussian curvature is negative below 90°
+                // and equals −1/r² at the origin.
+                points.Add(new V3(r * Math.Sin(u), r * Math.Sin(v), r * (Math.Cos(v) - Math.Cos(u))));
+            }
+        return new TriMesh(points.ToArray(), GridTriangles(cells + 1, cells, cells));
+    }
+
     /// <summary>Cylinder segment (axis Y) of radius r over the sweep; a 360° sweep welds the seam into a tube.</summary>
     public static TriMesh Cylinder(double r = 50, double sweepDeg = 90, double length = 40, int nu = 12, int nv = 6)
     {
         bool closed = sweepDeg >= 360;
-        // A full sweep omits the column at 360°, which would repeat column 0, so (i + 1) % columns
-        // wraps the last quad to column 0 and welds the seam. An open sweep keeps nu + 1 columns,
-        // and because i < nu the modulo never wraps.
+        // A full sweep omits the column at 360°, which would repeat column 0, and GridTriangles
+        // welds the seam. An open sweep keeps nu + 1 columns and has no seam.
         int columns = closed ? nu : nu + 1;
         var points = new List<V3>();
         for (int j = 0; j <= nv; j++)
@@ -60,6 +79,14 @@
                 // 2r.
                 points.Add(new V3(r * Math.Sin(a), length * j / nv, r * (1 - Math.Cos(a))));
             }
+        return new TriMesh(points.ToArray(), GridTriangles(columns, nu, nv));
+    }
+
+    /// <summary>Two triangles per quad for nu × nv quads over vertices stored row by row, columns per row.</summary>
+    private static Tri[] GridTriangles(int columns, int nu, int nv)
+    {
+        // With columns == nu, (i + 1) % columns wraps the last quad of a row to column 0 and closes
+        // the grid. With nu + 1 columns the modulo never wraps, because i < nu.
         var triangles = new List<Tri>();
         for (int j = 0; j < nv; j++)
             for (int i = 0; i < nu; i++)
@@ -68,6 +95,6 @@
                 triangles.Add(new Tri(a, b, d));
                 triangles.Add(new Tri(a, d, c));
             }
-        return new TriMesh(points.ToArray(), triangles.ToArray());
+        return triangles.ToArray();
     }
 }
